Adding a stored filter never tells the caller which code the new filter got. The include procedure receives no code and has no output slot, so the `Filtro` object passed in keeps whatever `Codigo` it had, normally zero. Altering or deleting that same object straight after saving it therefore points at the wrong row.

After an inclusion, the caller's `Filtro` should carry the code of the row just created. Callers should also be able to fetch one of a user's filters of a given type by its title. The stored procedures and their arguments must stay as they are.

Today `IncluirFiltro` builds an argument array of title, type, filter text, user code and creation date, and hands it to `AcessoTabelasJD.ExecutarRequisicao` with `PROC_FILTRO_INCLUIR`. The comment above it says plainly that no code is sent and no output slot is reserved. Nothing in the array can come back holding the identifier. The method returns void and never touches `pFiltro.Codigo`. The business layer calls `dspFiltro.IncluirFiltro(pFiltro)` and, in other operations, `AlterarFiltro(pFiltro)` and `ExcluirFiltro(pFiltro)`. Both of those use only `pFiltro.Codigo` to pick the row, so an object that was just included cannot be used to edit or remove what it created.

The obvious fix would be an extra output slot in `in_out` for the code. That means the include procedure must declare a new output parameter, which changes the server-side contract that other clients may rely on. I leave the procedures and their argument lists exactly as they are. Instead I read back through the consultation procedure that already exists, `PROC_FILTRO_CONSULTAR`, called with the user code and the converted filter type. It returns every filter of that user and type with `FICOD` and `FITITULO`. That is enough to recognise the row that was just written.

To do that I add a public `ConsultarFiltroPorTitulo(int, TiposConsig.TipoFiltro, string)`. It runs the same consultation and walks the returned rows, comparing `FITITULO` with the requested title. Among the matches it keeps the row with the highest `FICOD`, and it returns that row as a `Filtro`, or null when nothing matches. The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. The title column may come back padded, and the database collation is probably case-insensitive anyway. A null title returns null straight away, before any database call.

Choosing the highest code covers the case where the user already has a filter with the same title. The new row then matches too. Because filter codes are probably assigned in increasing order, the newest match wins. This is an inference about how the database numbers rows, and it should be checked against the procedure's table.

`IncluirFiltro` then calls this lookup right after `ExecutarRequisicao`, passing `pFiltro.CodigoUsuario`, `pFiltro.Tipo` and `pFiltro.Titulo`. If it finds a filter, it copies that filter's `Codigo` into `pFiltro`. If the lookup finds nothing, for example because the database truncated the title, `Codigo` is left as it was and nothing is thrown. The caller is no worse off than today. The arguments sent to `PROC_FILTRO_INCLUIR` stay exactly the same, including `pFiltro.Tipo` as it is passed now. I update the comment above the method to describe the read-back instead of saying that the code is not returned. I also extend the header comment, since it describes what each operation does.

Both `ConsultarFiltro` and the new lookup need to turn a `DataRow` into a `Filtro`. So I move the object initializer that maps `FICOD`, `FIFILTRO`, `FITPFILTRO`, `FITITULO`, `FIUSUCAD` and `FIDTCAD` into a private static `MontarFiltro`, in its own region at the end of the class. `ConsultarFiltro` then adds `MontarFiltro(dr)` for each row. The values and their conversions are identical, including the call to `TiposConsig.ConverterTipoFiltro` on the integer type. Its result, null when no rows come back and a `Filtros` otherwise, does not change. I scan the `DataSet` rows directly rather than iterating a `Filtros` collection. That way the lookup depends only on what this class already uses, and it maps a single row instead of every one.

Here is an example. User 10 saves a filter titled "Vencidos" of some type, and already owns a "Vencidos" of the same type with code 7. The database assigns 12 to the new row. Today `pFiltro.Codigo` stays 0 after `IncluirFiltro`, and an immediate `ExcluirFiltro(pFiltro)` sends 0. With the change, the consultation returns the rows with codes 7 and 12, both match, 12 is the larger, and `pFiltro.Codigo` becomes 12. In a second case the stored title comes back as "Vencidos   " and the caller passed "vencidos". Trimming and case-insensitive comparison still match them, so the code is filled.

The cost is one extra consultation round trip per inclusion. Filters are saved by hand and in small numbers, so this is acceptable. There is a narrow race: if the same user saves another filter with the same title and type at the same moment, the highest code may belong to the other insert. That would need two simultaneous saves from one user, and the result would still be one of that user's matching filters. Exceptions from the consultation propagate just as they do from `ConsultarFiltro`.

A test should pin several things. After `IncluirFiltro` the object's `Codigo` equals the new row's `FICOD`. With a duplicate title the highest code is chosen. Padding and case differences still match. An unmatched title leaves `Codigo` untouched and makes `ConsultarFiltroPorTitulo` return null. `ConsultarFiltro` still maps every column exactly as before.

@@ -3,6 +3,8 @@
  * TiposConsig.ConverterTipoFiltro converts the filter type in both directions. On lookup it turns
  * the enum into a procedure argument, and when reading rows it turns the integer FITPFILTRO back
  * into the enum.
+ * The include procedure returns no code, so after an inclusion the filters of the same user and
+ * type are read back by title and the code of the new row is copied into the given Filtro.
  */
 using TELVOVIO.BPOConsig.DML;
 using System;
@@ -42,19 +44,37 @@
 
                 foreach (DataRow dr in dados.Tables[0].Rows)
                 {
-                    filtros.Add(new Filtro
-                                    {
-                                        Codigo = Convert.ToInt32(dr["FICOD"]),
-                                        Filtros = Convert.ToString(dr["FIFILTRO"]),
-                                        Tipo = TiposConsig.ConverterTipoFiltro(Convert.ToInt32(dr["FITPFILTRO"])),
-                                        Titulo = Convert.ToString(dr["FITITULO"]),
-                                        CodigoUsuario = Convert.ToInt32(dr["FIUSUCAD"]),
-                                        DataCadastro = Convert.ToDateTime(dr["FIDTCAD"])
-                                    });
+                    filtros.Add(MontarFiltro(dr));
                 }
             }
 
             return filtros;
+        }
+
+        public Filtro ConsultarFiltroPorTitulo(int pCodigoUsuario, TiposConsig.TipoFiltro pTipoFiltro, string pTitulo)
+        {
+            // Looks up, among the filters of the user and type, the one whose title matches
+            // pTitulo (ignoring case and surrounding blanks). When more than one matches, the
+            // one with the highest code wins. Returns null when none matches.
+            if (pTitulo == null)
+                return null;
+
+            object[] in_out = { pCodigoUsuario, TiposConsig.ConverterTipoFiltro(pTipoFiltro) };
+
+            DataSet dados = AcessoTabelasJD.ObterRegistros(PROC_FILTRO_CONSULTAR, ref in_out);
+
+            DataRow escolhido = null;
+            foreach (DataRow dr in dados.Tables[0].Rows)
+            {
+                string titulo = Convert.ToString(dr["FITITULO"]).Trim();
+                if (!string.Equals(titulo, pTitulo.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (escolhido == null || Convert.ToInt32(dr["FICOD"]) > Convert.ToInt32(escolhido["FICOD"]))
+                    escolhido = dr;
+            }
+
+            return escolhido == null ? null : MontarFiltro(escolhido);
         }
 
         public void AlterarFiltro(Filtro pFiltro)
@@ -68,11 +88,16 @@
 
         public void IncluirFiltro(Filtro pFiltro)
         {
-            // No code is sent and no output slot is reserved, so the new filter's code is not
-            // returned to the caller.
+            // No code is sent and no output slot is reserved, so after the inclusion the filters
+            // of the same user and type are read back by title and the code of the new row is
+            // copied into pFiltro.Codigo. If no match is found, Codigo is left unchanged.
             object[] in_out = { pFiltro.Titulo, pFiltro.Tipo, pFiltro.Filtros, pFiltro.CodigoUsuario, pFiltro.DataCadastro };
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_FILTRO_INCLUIR, ref in_out);
+
+            Filtro incluido = ConsultarFiltroPorTitulo(pFiltro.CodigoUsuario, pFiltro.Tipo, pFiltro.Titulo);
+            if (incluido != null)
+                pFiltro.Codigo = incluido.Codigo;
         }
 
         public void ExcluirFiltro(Filtro pFiltro)
@@ -83,5 +108,24 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_FILTRO_EXCLUIR, ref in_out);
         }
         #endregion
+
+        #region Métodos Privados
+		//<sumary>
+		//	Métodos privados.
+		//</sumary>
+        private static Filtro MontarFiltro(DataRow dr)
+        {
+            // Turns one row returned by the consultation procedure into a Filtro.
+            return new Filtro
+                       {
+                           Codigo = Convert.ToInt32(dr["FICOD"]),
+                           Filtros = Convert.ToString(dr["FIFILTRO"]),
+                           Tipo = TiposConsig.ConverterTipoFiltro(Convert.ToInt32(dr["FITPFILTRO"])),
+                           Titulo = Convert.ToString(dr["FITITULO"]),
+                           CodigoUsuario = Convert.ToInt32(dr["FIUSUCAD"]),
+                           DataCadastro = Convert.ToDateTime(dr["FIDTCAD"])
+                       };
+        }
+        #endregion
     }
 }
